The average monthly income per payer can be wrong. Months with the same number in different years are counted as a single month. If no month has a positive total, every average comes from a division by zero. The figure should divide by the real number of calendar months that had income, and show zero when there are none.

`Fill_Incomes_Average` first works out `pass_month`. It groups `list_incomes` by `x?.dt.Month`, sums each group and counts the groups with a positive total. It then divides each payer's total by that count. Grouping on the month number alone merges January 2023 with January 2024. Suppose the loaded incomes are 100 in January 2023 and 50 in January 2024. Today there is one group, so `pass_month` is 1 and a payer with 150 averages 150. The payer actually earned over two calendar months, so the average should be 75. The comment above the query admits the merging, but nothing in the method's job calls for it. A monthly average needs real months.

The second problem is the denominator. `pass_month` is zero whenever no month totals more than zero. That happens when every entry is zero or when refunds make the totals negative. The `Select` still divides each payer's sum by `pass_month`. The sum is probably a double, so a total of -20 formats as negative infinity and a total of 0 formats as NaN. If the sum were integral, the division would throw instead.

I will group on an anonymous key that holds both `Year` and `Month`, taken from `dt` with the same null-conditional access as before. That way each distinct calendar month with positive income counts once. In the division I will check `pass_month > 0` and use 0 otherwise, so the label reads as a zero amount rather than a meaningless value. Another option is to skip setting `ss.AverageIncomesOfUsers` when the count is zero. That would leave an earlier page's average on screen, which is worse than an honest zero. The existing `res != null` check stays as it is.

Results for data inside one year do not change: 100 in January and 50 in March still give a `pass_month` of 2 and an average of 75. A test should cover three cases. The two-years-same-month case should give 75. An all-zero month set should give a formatted zero for each payer. The single-year case should keep its current value. Both comments have to be rewritten so they describe the new grouping and the zero fallback.

@@ -129,11 +129,11 @@
             //высчитываем среднее(на доходы)
             if (list_incomes != null && list_incomes.Count() > 0)
             {
-                // Counts distinct month numbers whose total income across all users is positive;
-                // January of two different years falls into one group, and months totalling zero
-                // or less are excluded.
+                // Counts distinct calendar months (year and month together) whose total income
+                // across all users is positive; January of two different years counts as two
+                // months, and months totalling zero or less are excluded.
                 int pass_month = list_incomes
-                    .GroupBy(x => x?.dt.Month)
+                    .GroupBy(x => new { Year = x?.dt.Year, Month = x?.dt.Month })
                     .Select(x => new
                     {
                         x.Key,
@@ -144,11 +144,16 @@
 
                 // Each payer's total is divided by the shared month count, not by the months that
                 // payer earned in. With income of 100 in January, 50 in March and nothing in
-                // February, pass_month is 2, so a payer totalling 150 averages 75.
+                // February, pass_month is 2, so a payer totalling 150 averages 75. When no month
+                // has positive income, pass_month is 0 and every payer's average is shown as 0.
                 var res = list_incomes
                     .Where(x => x.getwhopaid != null)
                     .GroupBy(x => x.getwhopaid)
-                    .Select(x => new { user = x.Key, average = (x.Sum(y => y.sum) / pass_month).ToFormatOfCurrency() })
+                    .Select(x => new
+                    {
+                        user = x.Key,
+                        average = (pass_month > 0 ? x.Sum(y => y.sum) / pass_month : 0).ToFormatOfCurrency()
+                    })
                     ?.ToDictionary(x => x.user, y => y.average);
                 if (res != null)
                 {
